cCSVReader treats every line of input as a complete record, so a quoted field that contains a line break, which is ordinary in spreadsheet exports, is cut in two. The first half ends one record, and the rest comes back as a bogus second record. Let users opt in through a boolean property called MultilineFields. When it is on, GetCSVLine should return such a record whole, with the line breaks inside the field exactly as they stand in the input. A quote that is never closed may then run to the end of the input. It must be off by default, with results unchanged for existing callers.

GetCSVLine takes one line from reader.ReadLine and parses that string as a whole record. The comment above the call admits the consequence: a quoted field cannot span lines. The line break is also one of the characters that force many exporters to quote a field at all, so this is a gap in the reader's main job and not an exotic corner.

The damage is silent. When a quoted field has no closing quote on its line, the comment beside the FindSingleQuote call says the search returns data.Length, and the field then takes the rest of the line. Nothing marks the record as incomplete. The caller gets a short record, followed by another that starts in the middle of somebody's text, and any column numbers applied to that second record point at the wrong values.

Take the separator ';' and the input 1;"a, then CR LF, then b";2. Today the first call gives the two fields 1 and a, and the remainder b";2 is handed out by the next call as a record of its own. What I want from one call is three fields: 1, then a CR LF b, then 2.

I make this opt-in. It is tempting to turn it on for everyone, but a file with a stray opening quote is tolerated today at the cost of one line. With multi-line reading, the same stray quote swallows lines until another quote turns up. That is a real difference for input that somebody may already be reading, so MultilineFields starts as false. One of the tests builds the reader over a MemoryStream and sets Separator to ';' in an object initializer, and a plain settable property fits that usage without touching the constructors.

The next question is where to decide that a record continues. Counting quotes in the raw line before parsing is the obvious shortcut, but it disagrees with the parser: a quote only opens a field when it is the field's first character, so an inch mark in the middle of an unquoted field would wrongly pull in the next line. ParseCSVField already knows when it stands inside a quoted field and whether the closing quote was found. I therefore let it ask for more text at exactly that moment, so there is only one set of quoting rules.

That means the record can grow while it is being parsed. ParseCSVField has to take data by reference, and ParseCSVFields can no longer compare against a length saved before the loop, because that would stop too early after a join. The loop condition reads data.Length each time round instead.

Joining is done in a helper that starts from the current text, appends the line break and the following line, and looks for the closing quote in the new line only. Searching each line from its start is safe because an unclosed result means that every quote in the earlier text was consumed as part of a doubled pair, and a pair cannot straddle a line break. A StringBuilder holds the growing record, so a long memo field does not copy and rescan all earlier text for each line.

Walking through the example: the first line has length 4 and its opening quote is at index 2, so the search returns 4, which equals the length. The helper appends CR LF, making 6 characters, and finds the quote at index 1 of b";2, so it returns 7. The substring from index 3 with length 4 is a CR LF b. The separator position becomes 8, which is where the ';' stands, and parsing carries on to the last field, 2.

Keeping the break as it stands rules out ReadLine, since it discards which of CR, LF or CR LF ended the line. Gluing lines together with a fixed newline would be shorter, but it would quietly alter field contents. So I read the text line by hand, ending at the same three breaks, and remember the one that was met. After a CR I have to look at one more character. I avoid Peek for that, because StreamReader can answer -1 from Peek when a slow stream merely has nothing buffered, and a CR LF would then be split into two breaks. Reading the character and holding it back when it is not LF is reliable.

A held character also decides whether the old ReadLine call can survive for the default mode. If the property were switched off between records, ReadLine would miss the held character. I use the same line routine in both modes, so the switch can be changed at any time, like Separator. The routine returns null at the end of the stream and an empty string for an empty line, so the null check right after the read keeps its meaning. The price is one Read call per character instead of a bulk scan, which I accept because StreamReader serves those from its own buffer.

The lone quote needs care. Today a field consisting of a single quote as the last character of the data returns that quote as its value. In multi-line mode the same shape, x," at the end of a line, is really a field whose content begins with a line break. So the search and any joining have to come before that check. For x," followed by LF and y", the second field becomes LF y. For x," at the very end of the input there is nothing to join, data is unchanged, and the result is still the single quote. With the property off, moving the search ahead of the check changes nothing, as the search has no effect on data.

If the input ends before any closing quote, I stay as lenient as the current code and let the field take what is left. Throwing CSVReaderException would be defensible, but it would make the new mode stricter than the default one about the same mistake. A final line break with no text after it is not appended, because no further line exists to join. The property's summary states this, since it is the cost a caller accepts by opting in.

A few comments become false and have to move with the code: the one saying records are split by ReadLine, the remark about how the end of the stream is detected, and the one saying an unclosed quote takes the rest of the line. It now takes the rest of the record, which is the same thing in the default mode.

Tests should pin both modes on the same input: two records by default, one with the property on. Beyond that, I want CR LF, LF and CR each preserved inside a field, an empty line inside a quoted field, a doubled quote next to a line break, two multi-line fields in one record, a following ordinary record that still parses cleanly, and an unclosed quote at the end of the input. One more case should switch the property off after a record that ended in a bare CR, to show that the held character is not lost.

@@ -41,10 +41,30 @@
 			get { return separator; }
 			set { separator = value; }
 		}
+
+		bool multilineFields = false;
+		/// <summary>
+		/// When true, a quoted field may contain line breaks, and GetCSVLine reads as many lines as
+		/// the record needs. The line breaks are kept exactly as they stand in the input. A quote
+		/// that is never closed then takes everything up to the end of the stream, except a final
+		/// line break.
+		/// When false, which is the default, every line is a record of its own.
+		/// A change takes effect from the next GetCSVLine.
+		/// </summary>
+		public bool MultilineFields
+		{
+			get { return multilineFields; }
+			set { multilineFields = value; }
+		}
+
 		// Stream secified in contructor 		
 		Stream stream;
 		// StreamReader to be used in read operation
 		StreamReader reader;
+		// Character read ahead after a \r that turned out not to be \n, or -1 if there is none
+		int heldChar = -1;
+		// Line break that ended the line read last, empty if the stream ended there
+		string lineBreak = "";
 		public cCSVReader(Stream s) : this(s, null)
 		{ }		
 
@@ -72,14 +92,16 @@
 
 		/// <summary>Reads one record from the input sequence and parses it.</summary>
 		/// <remarks>GetCSVLine method reads one record from the input sequence and
-		/// parses it into the array of fields. This method detects end-of-stream
-		/// condition by detecting that the reader returns null.
+		/// parses it into the array of fields. A record is one line, or several lines if
+		/// MultilineFields is set and a quoted field contains line breaks. This method
+		/// returns null when no line is left in the stream.
 		/// </remarks>
 		// Returns Array of Strings which hold field values.
 		public string[] GetCSVLine()
 		{
-			// Records are split by ReadLine, so a quoted field cannot span lines.
-			string data = reader.ReadLine();
+			// This is only the first line of the record. ParseCSVField reads further lines when
+			// MultilineFields is set and a quoted field is still open at the end of the line.
+			string data = ReadTextLine();
 			if (data == null)
 				return null;
 			// An empty line gives an empty array, not a single empty field. Only the end of the
@@ -96,18 +118,19 @@
 		// and save each CSV field into result list.
 		void ParseCSVFields(ArrayList result, string data)
 		{
-			int datalength = data.Length; 
+			// data can grow while a multi-line field is parsed, so its length is read every time.
 			// startSeparatorPosition points at the separator before the next field, so -1 starts
 			// the scan before the first character. Example: "a,b," gives "a", "b" and "", because
 			// a trailing separator yields one empty last field.
 			int startSeparatorPosition = -1;
-			while ( startSeparatorPosition < datalength) {
-                result.Add(ParseCSVField(data, ref startSeparatorPosition));
+			while ( startSeparatorPosition < data.Length) {
+                result.Add(ParseCSVField(ref data, ref startSeparatorPosition));
 			}
 		}
 		// Parses CSF string. A field in CSV it may enclosed in 
 		// double quotation. This function returns a field value.
-		string ParseCSVField(string data, ref int startSeparatorPosition) 
+		// If the field continues on the following lines, they are appended to data.
+		string ParseCSVField(ref string data, ref int startSeparatorPosition)
 		{
 			// If it reached to the end of data, it returns empty string.
 			if ( startSeparatorPosition == data.Length - 1 ) {
@@ -120,6 +143,14 @@
 			// Check out whether the first charactter is double quotation. 
 			// If it is, go to parse CSV field enclosed in double quotation.
 			if ( data[fromPosition] == '\"' ) {
+				// seek double quotation.
+				int nextDoubleQuote = FindSingleQuote(data, fromPosition + 1);
+				// No closing quote in this line, so the field goes on in the next one.
+				// This comes before the check below, because a quote at the end of a line can
+				// open a field that starts with a line break.
+				if ( multilineFields && nextDoubleQuote == data.Length )
+					nextDoubleQuote = ReadToClosingQuote(ref data);
+
 				// If the charactter is the last character that means that
 				// two consecutive double quotation are in the field.
 				if ( fromPosition==data.Length - 1 ) {
@@ -127,11 +158,9 @@
 					return "\"";
 				}
 
-				// seek double quotation.
-				int nextDoubleQuote = FindSingleQuote(data, fromPosition + 1);
 				// The character right after the closing quote is treated as the separator without
-				// being checked. An unclosed quote takes the rest of the line, because
-				// FindSingleQuote then returns data.Length.
+				// being checked. An unclosed quote takes the rest of the record, because
+				// nextDoubleQuote is then data.Length.
 				startSeparatorPosition = nextDoubleQuote + 1;
 				// Example: "x""y",z gives x"y and z. Doubled quotes inside a quoted field collapse
 				// to one.
@@ -149,6 +178,73 @@
 			// Seek the separator.
 			startSeparatorPosition = nextComma;
 			return data.Substring(fromPosition, nextComma - fromPosition);
+		}
+
+		// Appends the following lines to data until one of them closes the open quoted field.
+		// Returns the position of the closing quote in data, or data.Length if the stream ends
+		// before the field is closed.
+		int ReadToClosingQuote(ref string data)
+		{
+			StringBuilder record = new StringBuilder(data);
+			int nextDoubleQuote = data.Length;
+			bool closed = false;
+			while (!closed)
+			{
+				// ReadTextLine overwrites lineBreak, so keep the one that ended the previous line.
+				string precedingBreak = lineBreak;
+				string line = ReadTextLine();
+				if (line == null)
+					break;
+				record.Append(precedingBreak);
+				// Doubled quotes never straddle a line break, so each line is searched alone.
+				int quoteInLine = FindSingleQuote(line, 0);
+				nextDoubleQuote = record.Length + quoteInLine;
+				closed = quoteInLine < line.Length;
+				record.Append(line);
+			}
+			data = record.ToString();
+			return nextDoubleQuote;
+		}
+
+		// Reads one line of text and stores the line break that ended it in lineBreak.
+		// A line ends at \r, \n or \r\n, the same as for StreamReader.ReadLine.
+		// Returns null at the end of the stream.
+		string ReadTextLine()
+		{
+			int c = ReadChar();
+			if (c == -1)
+				return null;
+			StringBuilder line = new StringBuilder();
+			while (c != -1 && c != '\r' && c != '\n')
+			{
+				line.Append((char)c);
+				c = ReadChar();
+			}
+			lineBreak = "";
+			if (c == '\n')
+				lineBreak = "\n";
+			else if (c == '\r')
+			{
+				// Peek may return -1 before the end of a slow stream, so read the character
+				// and hold it for the next line if it is not part of the line break.
+				c = reader.Read();
+				if (c == '\n')
+					lineBreak = "\r\n";
+				else
+				{
+					lineBreak = "\r";
+					heldChar = c;
+				}
+			}
+			return line.ToString();
+		}
+
+		// Returns the held character if there is one, otherwise the next one from the reader.
+		int ReadChar()
+		{
+			int c = heldChar;
+			heldChar = -1;
+			return c != -1 ? c : reader.Read();
 		}
 
         int FindSingleQuote(string data, int startFrom)
